The final feedback popup sends every user with a high enough rating to a store review page, and it uses the Android package identifier on every platform except iOS. On Mac Catalyst that identifier means nothing to the App Store, and on Windows the app has no listing to review, so a satisfied user who agrees to leave a review ends up nowhere useful.

Mac Catalyst should use the App Store identifier. On platforms without a store listing, the popup should not treat the user as a store-review case and should open the feedback form instead. iOS and Android must behave as they do today.

The popup makes one decision: does this user go to the store, or to the in-app feedback form? Today that decision rests on the rating alone. IsHappyCase compares the stored rating with RatingThresholdHappy from the remote config, and MakeAction trusts the answer completely. Only once it is inside the happy branch does it look at the platform, and then only to pick between two identifiers: one for iOS and the package-style one for everything else. The comment above that line says as much.

The cause is the shape of that conditional. "Not iOS" is treated as "Android", although DevicePlatform also has values such as MacCatalyst, WinUI and Tizen. Take a rating of 4 with a threshold of 4. On Android IsHappyCase is true and OpenStoreReviewPage receives "com.example.mobileapp", which is right. On Mac Catalyst the same call receives the same package name, although the store there is the App Store, which does not identify apps by Android package. On WinUI the package name goes to yet another store that has no use for it. In both cases the popup has already closed by then, so the user has said yes to a review and gets no usable page.

The smallest repair is to widen the condition so that Mac Catalyst also gets the App Store identifier. That settles one platform and leaves the fall-through in place for all the others, with the next unplanned platform again taken for Android. What the code lacks is a statement of where the app is actually listed. I want that as data: a small map from DevicePlatform to the identifier of the listing, with Android, iOS and Mac Catalyst in it. A platform that is absent from the map has no listing, and that absence becomes something the popup can act on. DevicePlatform is a value type with its own equality, so it works as a dictionary key.

The next question is where to consult the map. I could do it only in MakeAction and fall back to feedback when there is no entry. But FeedbackFinalView also refers to IsHappyCase, probably to choose the wording or the look of the popup. If the property still answered true on Windows, the popup would probably invite the user to rate the app in a store and then open a feedback form. The documentation on the property already describes it as the choice between store review and feedback, not as a bare statement about the rating, so the listing check belongs there. The view and the command then follow one answer.

With that, IsHappyCase is true only when the platform has a listing and the rating meets the threshold. For the rating of 4 against a threshold of 4, Android still gives true and the same package name, and iOS still gives true and the same App Store identifier. Mac Catalyst gives true and now passes the App Store identifier. WinUI gives false, so the action takes the else branch and opens the feedback form. A rating of 3 gives false everywhere, before and after. The comparison stays greater-than-or-equal, so the boundary does not move.

MakeAction can then index the map directly in the happy branch, because IsHappyCase has just established that the entry exists and the platform does not change while the app runs. I prefer that to a second lookup with its own fallback, which would suggest a case that cannot arise. The popup is still closed before either follow-up, and the property is still evaluated on every read, so a changed rating or config is picked up as it is now.

One assumption needs checking: that the Mac Catalyst build is published under the same App Store record as the iOS one. That is probably so, since a shared record is the usual arrangement, but if the Mac build has its own record its entry needs its own identifier. If it is not published at all, removing the entry is enough to send those users to feedback. The identifiers become named constants so that the two Apple entries cannot drift apart by accident.

The comments have to follow. The header describes a choice made on the rating alone, and the property documentation gives its example without any platform condition; both would be untrue on Windows. The comment about every other platform using the package-style identifier goes away with the line it explains.

A test should fix the platform through a substitute IDeviceInfo and pin the outcomes at the threshold: Android and iOS with their present identifiers, Mac Catalyst with the iOS one, and WinUI with IsHappyCase false, no call to OpenStoreReviewPage and the feedback form opened. A rating one below the threshold on Android should still lead to feedback. Any existing test that leaves the platform unset would now land in the no-listing case, so it has to name a platform if it expects the store.

@@ -1,8 +1,9 @@
 /*
  * Backs the final feedback popup. Both commands close the popup first. ActionCommand then compares
  * the stored rating with the remotely configured happy threshold. When the rating meets the
- * threshold it opens the platform store review page, and otherwise it opens the in-app feedback
- * form.
+ * threshold and the app has a store listing on the current platform, it opens the review page of
+ * that listing. In every other case, including a high rating on a platform without a listing, it
+ * opens the in-app feedback form.
  */
 using System.Reactive;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,28 @@
 
 public partial class FeedbackFinalViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Identifier of the App Store record, shared by the iOS and Mac Catalyst builds.
+    /// </summary>
+    private const string AppStoreId = "<IOS_APP_STORE_ID>";
+
+    /// <summary>
+    /// Package name under which the app is listed for Android.
+    /// </summary>
+    private const string AndroidPackageName = "com.example.mobileapp";
+
+    /// <summary>
+    /// The platforms on which the app can be reviewed in a store, with the identifier that the
+    /// store expects. A platform that is missing here has no listing, and its users are sent to
+    /// the feedback form whatever their rating is.
+    /// </summary>
+    private static readonly Dictionary<DevicePlatform, string> StoreAppIds = new()
+    {
+        [DevicePlatform.Android] = AndroidPackageName,
+        [DevicePlatform.iOS] = AppStoreId,
+        [DevicePlatform.MacCatalyst] = AppStoreId,
+    };
+
     private readonly IDeviceInfo _deviceInfo;
     private readonly IServiceProvider _serviceProvider;
     private readonly IFeedbackHelper _feedbackHelper;
@@ -29,10 +52,14 @@
     private readonly IRemoteConfig _remoteConfig;
     private readonly IStoreReview _storeReview;
     /// <summary>
+    /// Tells whether the popup leads to the store review instead of the feedback form.
     /// Evaluated on every read against the current rating and remote config: with a threshold of 4,
-    /// a rating of 4 opens the store review and a rating of 3 opens feedback.
+    /// a rating of 4 opens the store review and a rating of 3 opens feedback. On a platform without
+    /// a store listing it is always false, so the popup never offers a review that cannot be left.
     /// </summary>
-    public bool IsHappyCase => _ratingService.Rating >= _remoteConfig.GetAppConfig().RatingThresholdHappy;
+    public bool IsHappyCase =>
+        HasStoreListing()
+        && _ratingService.Rating >= _remoteConfig.GetAppConfig().RatingThresholdHappy;
 
     public FeedbackFinalViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -56,10 +83,9 @@
         await ClosePopup();
         if (IsHappyCase)
         {
-            // iOS uses the App Store identifier, and every other platform uses the package-style
-            // identifier.
-            var appId = _deviceInfo.Platform == DevicePlatform.iOS ? "<IOS_APP_STORE_ID>" : "com.example.mobileapp";
-            _storeReview.OpenStoreReviewPage(appId);
+            // IsHappyCase is true only on platforms with a store listing, so the identifier is
+            // always present here.
+            _storeReview.OpenStoreReviewPage(StoreAppIds[_deviceInfo.Platform]);
         }
         else
         {
@@ -67,6 +93,11 @@
         }
     }
     
+    private bool HasStoreListing()
+    {
+        return StoreAppIds.ContainsKey(_deviceInfo.Platform);
+    }
+
     private Task ClosePopup()
     {
         return _popupService.ClosePopup();
